The group membership sign-in condition only carries its settings: the group, the "equal" or "not equal" operator, and whether only direct members count. It offers no way to say whether a given user meets it, so any code that needs the answer has to combine those settings itself, and can easily negate at the wrong point or search nested groups needlessly. Let the condition give that answer from the membership lookups its caller supplies. It should look for indirect membership only when that can affect the result. Existing properties, construction and stored conditions must keep working as they do now.

At present the condition is a plain holder of values. `IsOperator` and `CheckDirectMembersOnly` each return a private readonly field, and nothing around them says how the two act together. The answer anyone really wants, whether this user meets the condition, has to be assembled elsewhere from the parts.

That assembly is short but has an order to it. Scope has to be settled first: does this user count as a member, given the direct-only setting? Only then may the operator turn the answer around. If someone negates the direct check and the indirect check separately and then joins them with "or", a user who is a direct member but not an indirect one passes a "not equal" condition that should reject them. The rule belongs next to the fields it reads, so I want one method here, `IsMetBy`, that owns it.

The condition should not talk to the directory itself. It holds a `DirectoryObjectReference` and two settings, and giving it a connection or a search service would change what kind of class it is. So the caller supplies two lookups, each taking the group reference and returning a bool: one for direct membership, one for membership through other groups. Passing the group in means the caller does not have to read `Group` separately and risk asking about a different one.

I considered taking two plain booleans instead. It would be simpler, but it forces the caller to work out indirect membership every time, even when the direct-only setting makes it irrelevant. Resolving nested groups is probably the more expensive of the two lookups, so delegates are worth the small extra weight. The private helper `IsMemberInScope` relies on short-circuit evaluation: the direct lookup runs first, and the indirect one runs only if the direct one says no and the scope is not limited to direct members.

Take a user who belongs to the group only through another group, with the "equal" operator. Today the object can merely report its operator and a flag. With the new method and `CheckDirectMembersOnly` set to false, the direct lookup gives false, the indirect one gives true, and the result is true. With the flag set to true, the indirect lookup is never called, the user does not count as a member, and the result is false. Switch to "not equal" and those two results become false and true.

For the operator I compare with `ADM_ISOPERATOR_IS` and treat every other value as "not equal". The property is documented as having just those two meanings, so a third branch would have nothing to express. The two lookups are called directly, so an exception from either one reaches the caller; turning a failed lookup into "not a member" would be wrong, especially under "not equal", where it would count as a match.

I am keeping this to a method on purpose. The program has a converter that returns this class as the type for a stored condition, so instances are probably built by matching stored values to the constructor and written back from the public properties. A second constructor or a new property could disturb that, whereas a method should not take part in it. It still has to be checked that the base class has no member of the same name. The only other needs are the `System` import for `Func` and a remark on each of the two settings, so that a reader of either one learns how they combine.

Tests should cover both operators against both scope settings for a direct member, an indirect-only member and a non-member. They should also pin down the calls: the indirect lookup must not run when the user is a direct member or when only direct members count, and both lookups must receive the very reference that `Group` returns. A case with a lookup that throws should confirm that the exception comes through.

@@ -1,3 +1,4 @@
+using System;
 using Daldalio.Adaxes.Interop.Adsi.BusinessRules;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Conditions;
 using Daldalio.Adaxes.Web.Common.Directory;
@@ -40,6 +41,10 @@
 		/// <summary>
 		/// Returns a value that indicates whether the operator is "equal" or "not equal".
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsMetBy"/> applies the operator last, to the membership found within the scope
+		/// set by <see cref="CheckDirectMembersOnly"/>.
+		/// </remarks>
 		public ADM_ISOPERATOR_ENUM IsOperator
 		{
 			get { return isOperator; }
@@ -48,6 +53,10 @@
 		/// <summary>
 		/// Returns a value that indicates whether only direct members of the group must be checked.
 		/// </summary>
+		/// <remarks>
+		/// When the value is <c>true</c>, <see cref="IsMetBy"/> treats a user who belongs to the group
+		/// only through other groups as a non-member.
+		/// </remarks>
 		public bool CheckDirectMembersOnly
 		{
 			get { return checkDirectMembersOnly; }
@@ -61,6 +70,31 @@
 			get { return group; }
 		}
 
+		/// <summary>
+		/// Determines whether a user meets the condition.
+		/// </summary>
+		/// <param name="isDirectMember">Tells whether the user is a direct member of the passed group.</param>
+		/// <param name="isIndirectMember">Tells whether the user is a member of the passed group through other groups.
+		/// It is called only if the user is not a direct member and indirect members count.</param>
+		/// <returns><c>true</c> if the user meets the condition; otherwise, <c>false</c>.</returns>
+		public bool IsMetBy(Func<DirectoryObjectReference, bool> isDirectMember, Func<DirectoryObjectReference, bool> isIndirectMember)
+		{
+			// The operator is applied to the final membership, never to the separate lookups.
+			bool isMember = IsMemberInScope(isDirectMember, isIndirectMember);
+			return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS ? isMember : !isMember;
+		}
+
+		private bool IsMemberInScope(Func<DirectoryObjectReference, bool> isDirectMember, Func<DirectoryObjectReference, bool> isIndirectMember)
+		{
+			if (isDirectMember(group))
+			{
+				return true;
+			}
+
+			// Skip the indirect lookup when its result cannot matter.
+			return !checkDirectMembersOnly && isIndirectMember(group);
+		}
+
 		private readonly ADM_ISOPERATOR_ENUM isOperator;
 		private readonly bool checkDirectMembersOnly;
 		private readonly DirectoryObjectReference group;
